When useDIY_curve is ticked on a position tween but diy_curve has no keys, or was never assigned, the tween is still configured with that unusable curve, so the object has no valid easing to follow. In that case it should ease with target_curve_type, and the console should show a warning naming the object so the setup mistake gets noticed. Curves that have keys must behave as they do now.

Both Init and BearInit choose the easing from useDIY_curve alone. If the flag is true, diy_curve goes straight to tweenParam.Ease, whatever it holds. The flag and the curve are separate public fields, so it is easy to tick one and forget the other. A component set up from code can also leave the curve null. An AnimationCurve without keys describes no motion, and HOTween probably either fails when it samples such a curve or leaves the object at its start value. I have not confirmed which, but neither is what someone who asked for a position tween wants.

The component already has a sensible answer in target_curve_type, which is always set because it is an enum. Falling back to it keeps the object moving to its target. Skipping the Ease call would be worse: tweenParam would keep whatever easing it was given earlier, or the library default, and neither is visible on the component. Refusing to build the tween would be too harsh for a cosmetic mistake. The fallback should not be silent, though, or a designer would wonder why the custom curve has no effect, so I log a warning with the component as context.

The same choice is written out in both methods, and they have to agree, because BearInit runs the negated movement and should ease under the same rules. I therefore put the decision in one private helper, ApplyEase, and call it from the spot where each method picks the easing now, after Delay and before the loop settings. Checking only once at startup would not be enough: other code fills in fields such as isRelative and time and then calls Init itself before Excute, so the check has to run each time the parameters are built. As a result the warning can appear more than once for the same misconfigured object, which I accept.

Take useDIY_curve true, diy_curve with zero keys and target_curve_type set to EaseOutQuad. Today Ease receives the empty curve; afterwards it receives EaseOutQuad and one warning is logged for that call. With keys at (0, 0) and (1, 1), Ease receives diy_curve both before and after, with no warning. With useDIY_curve false, target_curve_type is used in both versions, and an empty curve stays unremarked because nobody asked for it. A curve with a single key is constant and rather useless, but it is still something the user drew, so I pass it through as today.

A test should call Init and BearInit separately with a null curve, a keyless curve and a two-key curve. It should check that the first two finish at the target with the warning and that the third follows the custom curve without one. It is also worth clearing the curve between two Init calls on the same component, to pin down that the second call replaces the earlier curve with the enum easing.

@@ -94,14 +94,7 @@
 
         tweenParam.Delay(delay);
 
-        if (useDIY_curve)
-        {
-            tweenParam.Ease(diy_curve);
-        }
-        else
-        {
-            tweenParam.Ease(target_curve_type);
-        }
+        ApplyEase();
 
         if (isLoop)
         {
@@ -114,6 +107,26 @@
         .OnPlay(OnPlay);
     }
 
+    /// <summary>
+    /// Uses diy_curve only when it has keys; an empty curve describes no motion, so
+    /// target_curve_type takes its place.
+    /// </summary>
+    private void ApplyEase()
+    {
+        if (useDIY_curve && diy_curve != null && diy_curve.length > 0)
+        {
+            tweenParam.Ease(diy_curve);
+            return;
+        }
+
+        if (useDIY_curve)
+        {
+            Debug.LogWarning("useDIY_curve is set on " + gameObject.name + " but diy_curve has no keys, using target_curve_type instead.", this);
+        }
+
+        tweenParam.Ease(target_curve_type);
+    }
+
     public void BearInit()
     {
         if (isLocalPosition)
@@ -129,14 +142,7 @@
 
         tweenParam.Delay(delay);
 
-        if (useDIY_curve)
-        {
-            tweenParam.Ease(diy_curve);
-        }
-        else
-        {
-            tweenParam.Ease(target_curve_type);
-        }
+        ApplyEase();
 
         if (isLoop)
         {
